The two Liberty entry points, NavegarCia and NavegarCiaNovo, each carry their own copy of the routine that opens the insurer portal. Each copy builds the same local HTML form that posts to the portal, writes it to disk, opens it, submits it and deletes it. The copies differ only in the portal address and one inline style on the button image, so any fix to that routine has to be made twice. Both methods should share one implementation, and each should still produce exactly the page it sends today.

Both public methods open with the same sequence. They build an HTML page from a concatenated template and put the portal address where "#URL" stands. They write the page as Login.htm into the folder named by "PathChromeDriver". They set `js` from the driver and give `vars` a fresh dictionary. They turn the folder path into a file URL, navigate to it, click the Enviar button inside meu_form, and delete the file. About thirty lines are duplicated almost character for character.

The copies differ in three places. The first is the `urlCia` literal. The second is the image tag inside the button: NavegarCia writes `style='margin-top: -15%;' ` between the image source and the closing button tag, and NavegarCiaNovo writes nothing there. The third is commentary: the explanations of the POST form, the two path joins and the file deletion appear only in the first copy. The second copy says only "Same template as NavegarCia, but pointing at the newer portal address," which is not quite accurate, because the template differs by that style attribute.

This duplication is the real weakness. A change to the template, the file name, how the path is joined, or the cleanup after submitting will probably be made in one method and missed in the other. The stale comment shows the copies already drift in small ways. So I want one private routine that does the whole "open the portal through a posted form" step. Each entry point will set `this.parms`, choose its address and image style, and call it.

The parameters follow directly from the differences: the address, the text that goes after the image source, and the driver. I will pass the driver by `ref` like the public methods do, so the signature matches the rest of the class. I considered a boolean such as "use the old layout" instead of a style string. That would hide what the flag does and tie the helper to these two callers. A plain string fragment keeps the template readable and puts the difference at the call site, where a reader can see it.

I also considered making the two templates identical by dropping the margin on the old portal, or adding it to the new one. That would change the page each method shows while the form posts. It is small, but it is a visible difference and nobody asked for it. A pure refactor keeps both outputs byte for byte.

The splice has to be exact. The template line ends with the image source followed by `' `, then the style fragment, then `</button>`. NavegarCia passes `"style='margin-top: -15%;' "`, and the joined text is `acessando.png' style='margin-top: -15%;' </button>`, the same as today. NavegarCiaNovo passes an empty string, giving `acessando.png' </button>`, also the same as today. The trailing space belongs to the fragment, so the empty case does not leave a double space. The helper's summary should say that a non-empty fragment must end with a space.

The `#URL` replacement runs after the fragment is joined in. Neither fragment contains `#URL`, so the replacement only touches the form action, as before. With the old portal address, the action becomes the login.aspx address. With the new one, it becomes the /home address. That is exactly what each method's own `Replace` produces now.

Order matters in two ways. First, `get("PathChromeDriver")` probably reads from `this.parms`, so each entry point must keep assigning `this.parms = parms;` before it calls the helper. I leave that assignment in the public methods rather than moving it into the helper, so each entry point still visibly sets up its parameters first. Second, inside the helper I keep the original sequence: the file is written, then `js` and `vars` are set, then the page opens, then the button is clicked, then the file is deleted. Anything that depended on `vars` being freshly created before navigation still gets that.

The `vars` summary says a new dictionary is created on every call to either entry point. That stays true, because both entry points now call the helper and the helper creates it. NavegarCiaNovo then fills `vars["WindowHandles"]` and `vars["win6937"]` later, as now, and waitForWindow still reads the saved handles from the same dictionary. The class header says each entry point writes a small HTML page. That is still true in effect, but it now reads better as one shared routine used by both, so I will reword those two lines. The "Same template as NavegarCia" comment disappears with the copy it described. The comments on the POST form, the path joins and the deletion move into the helper, where they still describe the code next to them.

After the call, NavegarCiaNovo continues as before: the one-second sleep, then the "Entrar no novo Meu Espaço Corretor" link and the rest of the sign-in flow. None of it changes. The CiaIRB branch chain is also somewhat repetitive, but it is a separate concern with its own behaviour, and I leave it alone.

Callers see no difference. Both public signatures are unchanged, and the helper is private. A test that runs NavegarCia with "Dado=1" and expects to end on the "Liberty - Meu Espaço Corretor - Login" page should still pass. The NavegarCiaNovo runs that pass each CiaIRB with "Dado=90" plus that value should reach the same screens. For extra confidence, a test could capture the Login.htm contents just before deletion and check two things: the old portal's page contains `margin-top: -15%` with the login.aspx action, and the new portal's page has no style on the image and uses the /home action. A test could also check that the file is gone after either entry point returns.

@@ -1,6 +1,7 @@
 /*
- * Drives a Chrome session with Selenium into an insurer's broker portals. Each entry point writes
- * a small HTML page whose form posts to a portal address, opens it from disk, submits it and
+ * Drives a Chrome session with Selenium into an insurer's broker portals. Both entry points share
+ * one routine that writes a small HTML page whose form posts to a portal address, opens it from
+ * disk, submits it and
  * deletes it, which leaves the browser on the portal page. NavegarCia stops there. NavegarCiaNovo
  * goes on to sign in, open a product link chosen by "CiaIRB", switch to the window that link
  * opened, pick an agency, search for the quote under "Dado" and open it. The window switch works
@@ -38,6 +39,17 @@
             string urlCia = "https://meuespacocorretor.libertyseguros.com.br/Inicio/login.aspx";
             this.parms = parms;
 
+            AbrirPortal(urlCia, "style='margin-top: -15%;' ", ref driver);
+        }
+
+        /// <summary>
+        /// Writes Login.htm in the "PathChromeDriver" folder with a form that posts to urlCia,
+        /// opens it, submits it and deletes it, which leaves the browser on the portal page. It
+        /// also sets js and gives vars a new dictionary. estiloImagem is written as-is after the
+        /// image source, so when it is not empty it must end with a space.
+        /// </summary>
+        private void AbrirPortal(string urlCia, string estiloImagem, ref IWebDriver driver)
+        {
             // Submitting this form sends the browser to the address put in place of "#URL", using
             // POST.
             string conteudoX = "<html xmlns='http://www.w3.org/1999/xhtml'>" +
@@ -46,7 +58,7 @@
                                 "</head>" +
                                 "<body><head><style>button{cursor:pointer;border: 0px none;background-color: transparent;padding: 0px 0px 0px 0px;}button.img{border: 0px none;}</style></head><body>" +
                                 "<form style='text-align: center;' name='meu_form' method='POST' action='#URL'>" +
-                                "<button type='submit' name='Enviar'> <img src='https://www.portal.example/img/acessando.png' style='margin-top: -15%;' </button>" +
+                                "<button type='submit' name='Enviar'> <img src='https://www.portal.example/img/acessando.png' " + estiloImagem + "</button>" +
                                 "</form>" +
                                 "</body>" +
                                 "</html>";
@@ -77,30 +89,8 @@
             string urlCia = "https://novomeuespacocorretor.libertyseguros.com.br/home";
             this.parms = parms;
 
-            // Same template as NavegarCia, but pointing at the newer portal address.
-            string conteudoX = "<html xmlns='http://www.w3.org/1999/xhtml'>" +
-                                "<TITLE>Acessando o site da seguradora</TITLE>" +
-                                "<head>" +
-                                "</head>" +
-                                "<body><head><style>button{cursor:pointer;border: 0px none;background-color: transparent;padding: 0px 0px 0px 0px;}button.img{border: 0px none;}</style></head><body>" +
-                                "<form style='text-align: center;' name='meu_form' method='POST' action='#URL'>" +
-                                "<button type='submit' name='Enviar'> <img src='https://www.portal.example/img/acessando.png' </button>" +
-                                "</form>" +
-                                "</body>" +
-                                "</html>";
-            conteudoX = conteudoX.Replace("#URL", urlCia);
-            string nameHtmlFile = "Login.htm";
-            string htmlFile = get("PathChromeDriver") + "\\" + nameHtmlFile;
-            System.IO.File.WriteAllText(htmlFile, conteudoX);
-
-            js = (IJavaScriptExecutor)driver;
-
-            vars = new Dictionary<string, object>();
-            string pathDriveBS = get("PathChromeDriver").Replace("\\", "/") + "/" + nameHtmlFile;
-            driver.Navigate().GoToUrl("file:///" + pathDriveBS);
-
-            driver.FindElement(By.Name("meu_form")).FindElement(By.Name("Enviar")).Click();
-            System.IO.File.Delete(htmlFile);
+            // Same page as NavegarCia, pointing at the newer portal and with no style on the image.
+            AbrirPortal(urlCia, "", ref driver);
 
             // Each fixed sleep waits for the next page; the following FindElement throws if its
             // element has not appeared by then.
